When a page's setup quietly does nothing, there is no way to find out why. A page with no application or state manager gets no shared resources. An event agent of the wrong kind leaves the emitter or listener null. Applying a menu item's look to a drop-down button does nothing when a tag is mistyped or the icon is not a VectorButton.

Each of these cases should leave a warning in the standard trace output, naming the page, the step and the reason. Ordinary situations, such as shared resources not started yet, should stay silent. What the pages do must not change.

Three steps in this base class share one weakness: they are written to tolerate missing pieces, and they tolerate them in complete silence. SetResources reads the shared resources through a null-conditional chain and an `as` cast. InitializeBaseDependencies fills EventEmitter and EventListener the same way. ApplyMenuItemTemplateToDropDownButton works through a series of `if` checks with no word about the case where one fails. The tolerance is reasonable, but the person debugging a page gets no hint about which check stopped the work.

The cause in SetResources is that a single expression folds several situations into one null. `app?.StateManager?.GetAppResources() as ResourceDictionary` gives null when there is no app, when the app has no state manager, when the resources do not exist yet, and when they exist but have another type. The comment above it already says that any other type counts as missing. Only the third situation is ordinary; the rest are most likely wiring mistakes.

To tell them apart I need the value before the cast. I keep the result of GetAppResources in its own local and cast that local on the next line, so `resources` holds exactly what it holds today and the branch after it decides as before. GetAppResources is still called once, which matters because I do not want a diagnostic to trigger anything the page does not already trigger. The state manager property is read again for the check, which should be harmless, as a plain property read normally is.

With that local in hand, a missing app and a missing state manager each get their own reason, and a value of the wrong type is reported with its type name. Resources that are simply null while a state manager exists stay silent. That is probably what the first page of a run meets, and a warning there would teach people to ignore the others.

InitializeBaseDependencies has a similar ambiguity. Both members come from App?.EventAgent, so a null EventListener may mean no App, no agent, or an agent that does not implement IEventListener<Event>. The failure then probably surfaces much later, as an event that never arrives. I leave both assignments alone and look at the outcome afterwards. If there is no agent at all, one warning covers both members and the method returns, since two more lines about the casts would only repeat it. Otherwise each member that is null gets its own warning with the agent's type. An agent that emits but does not listen therefore yields exactly one warning.

The drop-down method is where a mistake is easiest to make, because it is driven by two strings. Take a page holding one DropDownButton whose Tag is "File", and a call with "save" and "file". Under the present lines the comparison `tag == dropDownButtonTag` is case sensitive, the filtered sequence is empty, the `Count() > 0` check fails, and the call returns with nothing changed and nothing said. Under the new lines the result on screen is the same, but the trace gets one warning that starts with the page's type name and the method name and ends with: no DropDownButton has the tag 'file'.

A second example goes one step further in. The button tag now matches, and the menu holds an item tagged "save" whose Icon is an Image. Today matchingItem is found, the icon is not a VectorButton, and the button keeps its look in silence. With the change the warning says that the icon of menu item 'save' is not a VectorButton. If no item carries that tag, the reason names the missing menu item instead. These checks sit inside the loop over matching buttons, so two buttons with the same tag can each produce a warning, which is right because each of them is left as it was.

I considered throwing, or showing a dialog. Throwing would turn calls that pass quietly today into failures, and TLPage derives from PageBase, so its behaviour could change along with everything else built on this class. A dialog would put a developer's mistake in front of a user. Neither fits a request for diagnostics only.

For the channel I choose System.Diagnostics.Trace. It needs no dependency and no setup, it shows up in a debugger's output window, and any listener the application registers receives it. It also works when App is null, which rules out anything reached through App, because a missing App is one of the cases to report. The calls depend on the TRACE symbol, which ordinary .NET project defaults define for both debug and release builds; it still has to be checked that this project keeps that default.

All the warnings go through one small private method so that they share a form: the runtime type of the page, the step, then the reason. The runtime type matters since the code lives in an abstract base, and a message that says only PageBase would not tell which page is affected. Being private, it adds nothing for derived pages to see or clash with. The text is passed as a finished message rather than a format string, so a tag containing braces cannot upset it.

The messages contain only type names and the two tag arguments, which come from the calling code. No text typed by a user goes into the trace from here. Volume should stay low too: a correctly wired page produces no warnings from these steps, and the extra checks are a few null tests and one more short enumeration of the button list.

A test should attach a listener to Trace.Listeners and use a small derived page on an STA thread. It should pin one warning for a missing app in SetResources, none when a state manager returns null, one warning for an agent that implements only the emitter interface, and one for each way the drop-down call can miss. It should also confirm that a successful call copies the vector and tooltip and writes nothing. I would match on the step name and the tag rather than the full sentence, so that wording can improve later without breaking the test.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,7 +55,21 @@
             }
             // The shared resources are used only when they are a ResourceDictionary. Any other
             // type counts as missing and falls through to the start branch.
-            var resources = app?.StateManager?.GetAppResources() as ResourceDictionary;
+            var appResources = app?.StateManager?.GetAppResources();
+            var resources = appResources as ResourceDictionary;
+            if (app?.StateManager is null)
+            {
+                TraceSkippedStep(nameof(SetResources), app is null
+                    ? "there is no application, so no shared resources are applied."
+                    : "the application has no state manager, so no shared resources are applied.");
+            }
+            else if (appResources != null && resources is null)
+            {
+                // Only a wrong type is reported. Resources that are not started yet are an
+                // ordinary case and stay silent.
+                TraceSkippedStep(nameof(SetResources),
+                    $"the shared resources are a {appResources.GetType().FullName}, not a ResourceDictionary, so they count as missing.");
+            }
             if (resources != null)
             {
                 // The existing app resources are handed to ResourcesUtils together with this
@@ -81,6 +96,24 @@
             // member null, and a null App leaves both null.
             EventEmitter = App?.EventAgent as IEventEmitter<Event>;
             EventListener = App?.EventAgent as IEventListener<Event>;
+            if (App?.EventAgent is null)
+            {
+                // One warning covers both members, since they share the same missing source.
+                TraceSkippedStep(nameof(InitializeBaseDependencies), App is null
+                    ? "there is no application, so the event emitter and listener are null."
+                    : "the application has no event agent, so the event emitter and listener are null.");
+                return;
+            }
+            if (EventEmitter is null)
+            {
+                TraceSkippedStep(nameof(InitializeBaseDependencies),
+                    $"the event agent {App.EventAgent.GetType().FullName} is not an IEventEmitter<Event>, so the event emitter is null.");
+            }
+            if (EventListener is null)
+            {
+                TraceSkippedStep(nameof(InitializeBaseDependencies),
+                    $"the event agent {App.EventAgent.GetType().FullName} is not an IEventListener<Event>, so the event listener is null.");
+            }
         }
 
         //Focus:
@@ -130,11 +163,21 @@
         {
             // Only DropDownButton children found under this page are searched.
             var meuItems = this.GetInstancedChildrenOfType<DropDownButton>();
+            if (!(meuItems?.Count > 0))
+            {
+                TraceSkippedStep(nameof(ApplyMenuItemTemplateToDropDownButton),
+                    $"no DropDownButton was found under the page while looking for the tag '{dropDownButtonTag}'.");
+            }
             if (meuItems?.Count > 0)
             {
                 // Only buttons whose Tag is a string equal to dropDownButtonTag match; non-string
                 // tags never match. Every matching button is updated, not just the first.
                 var ddBtns = meuItems.Where(b => b?.Tag as string is string tag && tag == dropDownButtonTag);
+                if (!ddBtns.Any())
+                {
+                    TraceSkippedStep(nameof(ApplyMenuItemTemplateToDropDownButton),
+                        $"no DropDownButton has the tag '{dropDownButtonTag}'.");
+                }
                 if (ddBtns != null && ddBtns.Count() > 0)
                 {
                     foreach (var ddBtn in ddBtns)
@@ -149,6 +192,16 @@
                                 matchingItem = mi;
                                 break;
                             }
+                        }
+                        if (matchingItem is null)
+                        {
+                            TraceSkippedStep(nameof(ApplyMenuItemTemplateToDropDownButton),
+                                $"the DropDownButton '{dropDownButtonTag}' has no menu item with the tag '{menuItemTag}'.");
+                        }
+                        else if (!(matchingItem.Icon is VectorButton))
+                        {
+                            TraceSkippedStep(nameof(ApplyMenuItemTemplateToDropDownButton),
+                                $"the icon of menu item '{menuItemTag}' in the DropDownButton '{dropDownButtonTag}' is not a VectorButton.");
                         }
                         if (matchingItem != null)
                         {
@@ -226,6 +279,19 @@
             }
         }
 
+        //Diagnostics:
+
+        /// <summary>
+        /// Writes a trace warning about a setup step that had no effect, or only part of it.
+        /// </summary>
+        /// <param name="step">The name of the method that could not do its work.</param>
+        /// <param name="reason">Why the step could not do its work.</param>
+        private void TraceSkippedStep(string step, string reason)
+        {
+            // The runtime type is used, so the warning names the derived page and not PageBase.
+            Trace.TraceWarning($"{GetType().FullName}.{step}: {reason}");
+        }
+
         //Event handlers:
 
         /// <summary>
